The spawner tests reach menu rows by typing long runs such as "Down Down Down Down Down Down Down Down Down Enter". A reader has to count the words by eye to check them against the row numbers the comments give, and a miscount gives a confusing failure or a test that checks the wrong row. It should be possible to state a press count as a number, for any key. There should also be a case showing that several Enter presses sent in one call each spawn exactly one vehicle, not only a single press.

Every test drives the game through `Session.Type`, which takes one string of key names separated by spaces and returns everything printed while those keys are handled. Menu navigation depends on how many times "Down" appears in that string. The comments state the intent as numbers ("Six Downs", "Eight Downs", "Seven Downs from row 0 highlight row 7 of the menu opened by nine Downs"). The literals next to them spell it out word by word. Nothing ties the two together except careful counting, and the nine-Down literal in the forklift test is long enough that an extra or missing word is easy to miss.

What I want is a small helper that turns a key and a count into that space-separated run, so each test says `Keys.Down(6)` where the comment says six. A general `Keys.Press(key, times)` does the work with `string.Join(" ", Enumerable.Repeat(key, times))`, and `Keys.Down(times)` is a shorthand for the key the tests use most. `Enumerable` comes from `System.Linq`, so that using directive has to be added. I put the helper in its own internal static class in the namespace, not as a private method of `VehicleSpawnerTests`, because `ExampleMenuTests` sits beside it and should be able to use it too.

I also considered extending `Session` itself with a repeat-aware `Type` overload. `Session` lives elsewhere, though, and other suites probably share it. Building the string on the test side changes nothing that `Session` receives, so it is the safer place. A counted helper is also better than inventing a shorthand syntax like "Down*6", which `Session` would have to parse.

The rewritten calls must send exactly the same text as today. For the Super Vehicles test, `$"{Keys.Down(6)} Enter"` becomes "Down Down Down Down Down Down Enter", which is the current literal character for character. The later `$"{Keys.Down(3)} Enter"` becomes "Down Down Down Enter". The SUV call becomes eight Downs followed by " Enter". The forklift setup becomes `$"F6 {Keys.Down(9)} Enter"`, which is "F6" followed by nine Downs and "Enter", and the next call is `Keys.Down(7)`, seven Downs with no trailing key. Because the strings are identical, every existing assertion sees the same output. No check is loosened, and the comments stay true as written.

Zero is an edge case. `Keys.Down(0)` gives an empty string, so `$"{Keys.Down(0)} Enter"` would be " Enter" with a leading space. Whether `Session` tolerates that probably depends on how it splits its input, and that still has to be checked. None of the tests pass zero, and I will not rely on it. A negative count makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException`. For a test helper that is the right outcome, because it is a mistake in the test and should not be silently sent as no keys. The single "Down" in the example menu test and the one in the ReadMe test are short enough that they stay as literals.

Once a count can be given for any key, one gap in coverage becomes easy to close. Today, "exactly one vehicle" is only proven for a single Enter per `Type` call. The comment in the Super Vehicles test says the submenu stays on screen after a spawn with row 0 still highlighted, because the next three Downs land on row 3. So `Keys.Press("Enter", 2)` sent to that submenu should spawn two Reapers. A new test opens the menu with `$"F6 {Keys.Down(6)} Enter"` and sends "Enter Enter". It asserts that "vehicle created: " matches exactly twice, that "vehicle created: REAPER at" matches exactly twice, and that "notification: Spawned ~b~Reaper\n" matches exactly twice.

That test pins down two things. A press must not be dropped or merged when it follows another Enter in the same input, and a press must not spawn more than one vehicle. With the present code that run could only be written as the literal "Enter Enter", which works. The point is that the count now appears as a number, next to the assertion that expects the same number.

I add no `Keys.Enter` or `Keys.Up` shorthands, because only Down is repeated often enough to justify one. The generic `Press` covers the rest. The file header still describes the suite correctly, since entries are still reached by counted Down presses.

Nothing outside the test project relies on these names. Test classes and method names stay unchanged, and the new class is internal.

@@ -3,6 +3,7 @@
  * model each Enter creates and its notice. Counts of matches prove that a single press makes
  * exactly one vehicle, and the Back and Up cases check which menu is drawn next.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,13 +18,13 @@
             game.Type("F6");
             // Six Downs move the main menu's highlight from row 0 to row 6, and Enter opens the
             // menu bound there with its row 0 highlighted.
-            Assert.Contains("== Super Vehicles / Super Vehicles ==\n > Pegassi Reaper", game.Type("Down Down Down Down Down Down Enter"));
+            Assert.Contains("== Super Vehicles / Super Vehicles ==\n > Pegassi Reaper", game.Type($"{Keys.Down(6)} Enter"));
             string picked = game.Type("Enter");
             Assert.True(Regex.Matches(picked, "vehicle created: ").Count == 1, picked);
             Assert.Contains("vehicle created: REAPER at", picked);
             Assert.Contains("notification: Spawned ~b~Reaper\n", picked);
             // The submenu stays on screen after a spawn, so three Downs move from row 0 to row 3.
-            picked = game.Type("Down Down Down Enter");
+            picked = game.Type($"{Keys.Down(3)} Enter");
             Assert.Contains("vehicle created: TURISMOR at", picked);
             Assert.Contains("notification: Spawned ~b~Turismo R\n", picked);
             // Back returns to the main menu through the submenu's ParentMenu.
@@ -36,7 +37,7 @@
             var game = new Session();
             game.Type("F6");
             // Eight Downs reach row 8 of the main menu.
-            Assert.Contains(" > Dundreary Baller LE LWB", game.Type("Down Down Down Down Down Down Down Down Enter"));
+            Assert.Contains(" > Dundreary Baller LE LWB", game.Type($"{Keys.Down(8)} Enter"));
             string picked = game.Type("Enter");
             Assert.True(Regex.Matches(picked, "vehicle created: ").Count == 1, picked);
             Assert.Contains("vehicle created: BALLER2 at", picked);
@@ -46,12 +47,25 @@
         public void ForkliftIsListedInOffRoadAndSpawnsAForklift()
         {
             var game = new Session();
-            game.Type("F6 Down Down Down Down Down Down Down Down Down Enter");
+            game.Type($"F6 {Keys.Down(9)} Enter");
             // Seven Downs from row 0 highlight row 7 of the menu opened by nine Downs.
-            Assert.Contains(" > Forklift", game.Type("Down Down Down Down Down Down Down"));
+            Assert.Contains(" > Forklift", game.Type(Keys.Down(7)));
             string picked = game.Type("Enter");
             Assert.True(Regex.Matches(picked, "vehicle created: ").Count == 1, picked);
             Assert.Contains("vehicle created: FORKLIFT at", picked);
+        }
+
+        [Fact]
+        public void EachEnterInOneCallSpawnsItsOwnVehicle()
+        {
+            var game = new Session();
+            game.Type($"F6 {Keys.Down(6)} Enter");
+            // The submenu stays on screen with row 0 highlighted after a spawn, so each of two
+            // Enters sent in one call spawns one more Reaper.
+            string picked = game.Type(Keys.Press("Enter", 2));
+            Assert.True(Regex.Matches(picked, "vehicle created: ").Count == 2, picked);
+            Assert.True(Regex.Matches(picked, "vehicle created: REAPER at").Count == 2, picked);
+            Assert.True(Regex.Matches(picked, "notification: Spawned ~b~Reaper\n").Count == 2, picked);
         }
 
         [Fact]
@@ -62,6 +76,21 @@
             // Moving back to row 0 must bring up the Hints menu, checked by its header with its
             // first row highlighted.
             Assert.Contains("== Hints / Vehicle Spawner Class Guide ==\n > NOTE: Some models may not be present or loaded!", game.Type("Up"));
+        }
+    }
+
+    // Builds a run of identical key names for Session.Type, so a test states how many presses it
+    // makes as a number instead of a run of words that has to be counted by eye.
+    internal static class Keys
+    {
+        public static string Press(string key, int times)
+        {
+            return string.Join(" ", Enumerable.Repeat(key, times));
+        }
+
+        public static string Down(int times)
+        {
+            return Press("Down", times);
         }
     }
 
